The icon check in the toolbox spells out every tool's icon visibility as a five-line if/else that sets the flag to true in one branch and false in the other. The five checks should read as plain assignments of the found-or-not result, with icons behaving exactly as they do today.

iconDisplay builds a path for each of the five tools, runs it through get_program_location and tests the result with String.IsNullOrEmpty. Each test then sits in an if/else whose only job is to set the matching picture box's Visible to true when the path is non-empty and to false otherwise. That is a boolean being turned into a branch and back into a boolean. With five copies in a row, the method is mostly braces, and a careless edit could leave one branch setting the wrong box or the wrong value without anyone noticing. In the last block the branch bodies are also indented one tab deeper than the rest.

The clearer idiom is to assign the negated emptiness test straight to Visible, one line per tool. I keep the two-step progf assignments as they are and do not fold them into one nested call. The comment in front of the first check explains what a non-empty result means and should stay next to a visible progf. The order of the checks and the paths stay the same, and so does the get_program_location call for each tool. The comment on iconDisplay says an icon becomes visible only when get_program_location returns a non-empty path. That is still exactly what the assignments do, so it needs no change. The blank separator lines between blocks stay too, so the only thing that changes is the shape of the visibility logic.

Behaviour must match the old lines in every case. If get_program_location returns "" for PSUmgr.exe, the old branch sets pictureBox_ManageAccounts.Visible to false. The new assignment computes !String.IsNullOrEmpty("") and also gets false. If it returns a path such as the x86 Program Files location of PSBGui.exe, both versions set pictureBox_backup.Visible to true. get_program_location never returns null, and String.IsNullOrEmpty would handle null the same way anyway. Nothing outside the method depends on its shape, and the VisibleChanged handler still calls it on every reshow.

A test around the open toolbox form could pin this down. With none of the tools installed, all five tool icons should be hidden after the form is shown, while the launch buttons stay visible.

@@ -109,47 +109,27 @@
 			progf = get_program_location(progf);
 			// A non-empty result also counts when only a directory exists at that path, because
 			// get_program_location accepts directories as well as files.
-			if (!String.IsNullOrEmpty(progf)){
-				pictureBox_ManageAccounts.Visible=true;
-			} else {
-				pictureBox_ManageAccounts.Visible=false;
-			}
+			pictureBox_ManageAccounts.Visible = !String.IsNullOrEmpty(progf);
 
 
 			progf = toolFolder()+"Pro Users Tool\\Ralvavan File Sync.exe";
 			progf = get_program_location(progf);
-			if (!String.IsNullOrEmpty(progf)){
-				pictureBox_windowSync.Visible=true;
-			} else {
-				pictureBox_windowSync.Visible=false;
-			}
+			pictureBox_windowSync.Visible = !String.IsNullOrEmpty(progf);
 			
 
 
 			progf = toolFolder()+"MS Folder Import\\Ralvavan Folder Scanner_local.exe";
 			progf = get_program_location(progf);
-			if (!String.IsNullOrEmpty(progf)){
-				pictureBox_WindowsImport.Visible=true;
-			} else {
-				pictureBox_WindowsImport.Visible=false;
-			}
+			pictureBox_WindowsImport.Visible = !String.IsNullOrEmpty(progf);
 			
 
 			progf = toolFolder()+"SQL Backup Import Export\\PSBGui.exe";
 			progf = get_program_location(progf);
-			if (!String.IsNullOrEmpty(progf)){
-				pictureBox_backup.Visible=true;
-			} else {
-				pictureBox_backup.Visible=false;
-			}
+			pictureBox_backup.Visible = !String.IsNullOrEmpty(progf);
 			
 			progf = toolFolder()+"SQL Backup Import Export\\PSImport.exe";
 			progf = get_program_location(progf);
-			if (!String.IsNullOrEmpty(progf)){
-					pictureBox_databaseImport.Visible=true;
-			} else {
-					pictureBox_databaseImport.Visible=false;
-			}
+			pictureBox_databaseImport.Visible = !String.IsNullOrEmpty(progf);
 
 		}
 
